The two registration infos returned by RegisterForDecorating each carry their own copy of SingleInstance, InstancePerMatchingLifetimeScope and InstancePerLifetimeScope. Every copy has to set the same lifetime on the resolver and on the dispose behavior, so a slip in one would let the two drift apart for only one kind of registration. Please keep that pairing rule in a single place. Constructors, order of calls and fluent chaining must stay as they are in source, including parameters set after a lifetime call on the implementation-based info. Having to rebuild dependent assemblies is acceptable.

The rule at stake here is small but important: whatever lifetime the resolver gets, the dispose behavior must get as well. The header comment explains why. Disposable layers are pushed onto a stack that is shared with DisposeInstances, and its Dispose empties that stack. If the resolver lived in one scope and the dispose behavior in another, layers would be disposed at the wrong moment.

At present that rule is written out twice. DelegateDecoratorRegistrationInfo and ResolveDecoratorRegistrationInfo both hold a _resolverRegistration and a _disposeBehavior, both assign them in the constructor, and both implement three lifetime methods with the same bodies. Each method calls its counterpart on the resolver, then on the dispose behavior, then returns this. The only difference between the two sets is the return type in the signatures.

Nothing is wrong with the behavior today; the six methods agree. The weakness is that they agree only because someone keeps them in step. A change to how the pair is configured has to be made in both classes, and forgetting one of them still compiles. The result would be a fault that shows up for factory-based registrations but not for implementation-based ones, or the reverse, which is awkward to track down.

The return type is what has kept the copies apart, and it cannot simply be widened. The fluent style depends on it: a caller who writes SingleInstance on the implementation-based info expects to go on to WithParameter, which the factory-based info does not offer. I know that the program has helper extensions in ContainerExtensions.cs that take a ResolveDecoratorRegistrationInfo and return what WithParameter gives back, so that concrete type has to survive every lifetime call.

So I move the pair and the three methods into an abstract generic base, SharedLifetimeRegistrationInfo<TSelf>, where TSelf is the concrete info. The base implements IReuseRegistrationInfo<TSelf>, and each method returns TSelf. DelegateDecoratorRegistrationInfo closes it over itself, and ResolveDecoratorRegistrationInfo does the same while still declaring IParameterRegistrationInfo on its own. Both therefore keep implementing the same reuse interface as they do now.

One alternative is to let ResolveDecoratorRegistrationInfo derive from DelegateDecoratorRegistrationInfo, since it is nearly a superset. I reject that because the inherited methods would return the factory-based type, and WithParameter would vanish from the chain after the first lifetime call. It would also claim that an implementation-based info is a factory-based one, which is not what the names say.

Another option is a small helper object that owns the pair and has three void methods, with each info forwarding to it. That does put the pairing in one place, but each info would still need three public methods that forward and return this. I would be swapping six duplicated bodies for six duplicated forwards. The generic base gets rid of the repeated methods entirely, at the price of one cast in each shared method.

That cast is the part I want to be sure about. Inside the base, this has the type SharedLifetimeRegistrationInfo<TSelf>, so returning it as TSelf needs an explicit conversion. The constraint that TSelf derives from SharedLifetimeRegistrationInfo<TSelf> makes the conversion legal, and for both infos it succeeds because each passes its own type. A class that named a different info as its type argument would fail at the cast, but neither of these two does.

Accessibility follows from the language. Both infos are public, and a public class cannot have a less accessible base, so the base has to be public too. I make it abstract with a protected constructor, so it cannot be created directly and exists only to be derived from. The two fields stay private in the base, because the derived classes have no reason to touch them once the lifetime methods are there.

The public constructors of both infos keep their parameter lists and order. The factory-based one only passes its two arguments on to the base. The implementation-based one passes the last two on and keeps registrationInfo for itself, as it is the only one of the two with parameters to hand over. Code that builds either info, including RegisterForDecorating, which probably is the only place that does, needs no change.

Take an implementation-based info and a call to InstancePerMatchingLifetimeScope with "request". Today the method on ResolveDecoratorRegistrationInfo passes "request" to the resolver registration, then "request" to the dispose behavior, and returns the same object. With the base in place, the inherited method makes the same two calls in the same order with the same string, and returns the same object typed as ResolveDecoratorRegistrationInfo. A factory-based info with SingleInstance works alike: one call on each registration, then the same object back as DelegateDecoratorRegistrationInfo.

There is one effect outside the source. The lifetime methods are now declared on the base with TSelf as the return type, so an assembly already compiled against the old declarations looks for a method signature that the concrete class no longer has. Source that chains these calls compiles as before, but dependents must be rebuilt together with this assembly. Reflection that asks for methods declared directly on the infos would also see a difference; I doubt anything does that, but it is worth a quick search.

The comments need a little care. The text about the two registrations sharing one lifetime belongs to the base now, and its remark about the factory's keyed registration has to cover both kinds of base instance, since none of the lifetime methods touch either. The factory-based info gets a short summary of its own. The summary on the implementation-based info is still accurate as it stands. In the header I say that the infos returned by RegisterForDecorating share a base class, so a reader knows where to look for the rule.

For tests, I would pin the pairing once per info type: with recording stand-ins for the two registrations, each lifetime method should reach the resolver first and the dispose behavior second, with the scope name passed through untouched. I would also assert that the returned reference is the info itself. A chain such as SingleInstance followed by WithParameter on the implementation-based info is worth having too, because its mere compilation proves that the concrete type comes back from the base.

@@ -4,8 +4,9 @@
  * and a keyed dispose behavior. Decorators are added as DecoratorFunc instances. Resolving the
  * interface takes the keyed base, wraps it with every resolved DecoratorFunc in array order and
  * pushes each disposable layer onto a stack. That stack is created once at registration and shared
- * with DisposeInstances, whose Dispose empties it. The registration-info classes pass lifetime
- * settings on to both the resolver and the dispose behavior.
+ * with DisposeInstances, whose Dispose empties it. The infos returned by RegisterForDecorating
+ * share a base class that passes lifetime settings on to both the resolver and the dispose
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -189,40 +190,54 @@
 
     /// <summary>
     /// Lifetime calls go to both the resolver and the dispose behavior, so the two share one
-    /// lifetime. The factory's keyed registration keeps its defaults.
-    /// </summary>
-    public class DelegateDecoratorRegistrationInfo : IReuseRegistrationInfo<DelegateDecoratorRegistrationInfo>
+    /// lifetime. The keyed registration of the base instance keeps its defaults. TSelf is the
+    /// deriving info itself, so that chained calls keep its type.
+    /// </summary>
+    public abstract class SharedLifetimeRegistrationInfo<TSelf> : IReuseRegistrationInfo<TSelf>
+        where TSelf : SharedLifetimeRegistrationInfo<TSelf>
     {
         private readonly IReuseRegistrationInfo<IDelegateRegistrationInfo> _resolverRegistration;
 
         private readonly IReuseRegistrationInfo<IResolveRegistrationInfo> _disposeBehavior;
 
+        protected SharedLifetimeRegistrationInfo(IReuseRegistrationInfo<IDelegateRegistrationInfo> resolverRegistration,
+                                                 IReuseRegistrationInfo<IResolveRegistrationInfo> disposeBehavior)
+        {
+            _resolverRegistration = resolverRegistration;
+            _disposeBehavior = disposeBehavior;
+        }
+
+        public TSelf SingleInstance()
+        {
+            _resolverRegistration.SingleInstance();
+            _disposeBehavior.SingleInstance();
+            return (TSelf)this;
+        }
+
+        public TSelf InstancePerMatchingLifetimeScope(string scopeName)
+        {
+            _resolverRegistration.InstancePerMatchingLifetimeScope(scopeName);
+            _disposeBehavior.InstancePerMatchingLifetimeScope(scopeName);
+            return (TSelf)this;
+        }
+
+        public TSelf InstancePerLifetimeScope()
+        {
+            _resolverRegistration.InstancePerLifetimeScope();
+            _disposeBehavior.InstancePerLifetimeScope();
+            return (TSelf)this;
+        }
+    }
+
+    /// <summary>
+    /// Supports lifetime calls only. The factory's keyed registration takes no settings from here.
+    /// </summary>
+    public class DelegateDecoratorRegistrationInfo : SharedLifetimeRegistrationInfo<DelegateDecoratorRegistrationInfo>
+    {
         public DelegateDecoratorRegistrationInfo(IReuseRegistrationInfo<IDelegateRegistrationInfo> resolverRegistration,
                                                  IReuseRegistrationInfo<IResolveRegistrationInfo> disposeBehavior)
-        {
-            _resolverRegistration = resolverRegistration;
-            _disposeBehavior = disposeBehavior;
-        }
-
-        public DelegateDecoratorRegistrationInfo SingleInstance()
-        {
-            _resolverRegistration.SingleInstance();
-            _disposeBehavior.SingleInstance();
-            return this;
-        }
-
-        public DelegateDecoratorRegistrationInfo InstancePerMatchingLifetimeScope(string scopeName)
-        {
-            _resolverRegistration.InstancePerMatchingLifetimeScope(scopeName);
-            _disposeBehavior.InstancePerMatchingLifetimeScope(scopeName);
-            return this;
-        }
-
-        public DelegateDecoratorRegistrationInfo InstancePerLifetimeScope()
-        {
-            _resolverRegistration.InstancePerLifetimeScope();
-            _disposeBehavior.InstancePerLifetimeScope();
-            return this;
+            : base(resolverRegistration, disposeBehavior)
+        {
         }
     }
 
@@ -230,40 +245,16 @@
     /// Lifetime calls go to the resolver and the dispose behavior, while parameters go to the
     /// implementation registration.
     /// </summary>
-    public class ResolveDecoratorRegistrationInfo : IReuseRegistrationInfo<ResolveDecoratorRegistrationInfo>, IParameterRegistrationInfo<ResolveDecoratorRegistrationInfo>
-    {
-        private readonly IResolveRegistrationInfo                   _registrationInfo;
-        private readonly IReuseRegistrationInfo<IDelegateRegistrationInfo> _resolverRegistration;
-        private readonly IReuseRegistrationInfo<IResolveRegistrationInfo>  _disposeBehavior;
+    public class ResolveDecoratorRegistrationInfo : SharedLifetimeRegistrationInfo<ResolveDecoratorRegistrationInfo>, IParameterRegistrationInfo<ResolveDecoratorRegistrationInfo>
+    {
+        private readonly IResolveRegistrationInfo _registrationInfo;
 
         public ResolveDecoratorRegistrationInfo(IResolveRegistrationInfo registrationInfo,
                                                 IReuseRegistrationInfo<IDelegateRegistrationInfo> resolverRegistration,
                                                 IReuseRegistrationInfo<IResolveRegistrationInfo> disposeBehavior)
+            : base(resolverRegistration, disposeBehavior)
         {
             _registrationInfo = registrationInfo;
-            _resolverRegistration = resolverRegistration;
-            _disposeBehavior = disposeBehavior;
-        }
-
-        public ResolveDecoratorRegistrationInfo SingleInstance()
-        {
-            _resolverRegistration.SingleInstance();
-            _disposeBehavior.SingleInstance();
-            return this;
-        }
-
-        public ResolveDecoratorRegistrationInfo InstancePerMatchingLifetimeScope(string scopeName)
-        {
-            _resolverRegistration.InstancePerMatchingLifetimeScope(scopeName);
-            _disposeBehavior.InstancePerMatchingLifetimeScope(scopeName);
-            return this;
-        }
-
-        public ResolveDecoratorRegistrationInfo InstancePerLifetimeScope()
-        {
-            _resolverRegistration.InstancePerLifetimeScope();
-            _disposeBehavior.InstancePerLifetimeScope();
-            return this;
         }
 
         /// <summary>
